The installer can create IIS application pools, sites, applications and virtual directories, but it cannot remove any of them. Uninstalling, or cleaning up after a test or a failed run, needs hand work in IIS Manager. Worse, site creation is not all-or-nothing: the site is saved first and its root application second. If the second step fails, a site without a root application is left behind, and every retry with the same name is refused as "already exists". Each kind of item should be removable, and a failed site creation should leave nothing behind.

Each Create method in this class opens its own ServerManager, checks the matching IsAvailable method and commits on its own. CreateSite works in two stages. It adds the site element with its http binding and calls CommitChanges. Only after that does it call CreateApplication(siteName, "/", appPoolId, "/", folderPath) to add the root application and its root virtual directory. The comment above that commit explains why it has to come first: CreateApplication opens a separate ServerManager and would not see an uncommitted site. So the split is needed. The cost is that the two stages are not atomic.

Suppose CreateApplication throws, for example because its own CommitChanges fails on the configuration file. The site is already in applicationHost.config. It has a binding but no root application. Take CreateSite("Taken", "taken.example", "2010", "", "Taken", path) with a failing second stage. Today the exception leaves the method, IsAvailableSite("Taken") returns false, and calling CreateSite("Taken", ...) again throws "Site with that name already exists". The installer cannot recover on its own, and nothing in the class can remove the broken site.

That leads to the larger gap. The class has no removal operations at all. An installer that can set up a pool, a site, extra applications and virtual directories should also be able to take them down for uninstall, repair or test cleanup. Test code creates sites and pools such as "DemoWFISite" and "Taken" against the real server configuration. Today those can only be deleted by hand.

I am adding four public methods, one for each kind of item the class creates: RemoveAppPool, RemoveSite, RemoveApplication and RemoveVirtualDirectory. Like the Create methods, each opens its own ServerManager and commits its own change. That keeps the class's rule that calls share nothing but the server configuration. I cannot add abstract members to the base IisManagement from here, so these are plain public methods on Iis7Management and not overrides. Existing callers that go through the base type are not affected. Code that wants removal has to hold an Iis7Management, as the tests already do.

For the "does not exist" case I mirror GetWebSiteBinding, which throws "Site with that name does not exist" when IsAvailableSite is true. RemoveSite reuses that exact check and message. RemoveAppPool uses IsAvailableAppPool the same way and throws "ApplicationPool does not exist". For applications and virtual directories the IsAvailable methods are a poor fit. They return true when the site is missing, and for virtual directories also when the application is missing. Using them would give one vague message for three different situations. So those two Remove methods look up the site, the application and the directory directly, and throw a specific message at the first missing level.

Two structural rules need guarding. Every IIS site needs a root application "/", and every application needs a root virtual directory "/". Removing either would leave configuration that IIS Manager and the runtime reject or mishandle. RemoveApplication therefore refuses applicationPath "/" and points the caller to removing the site. RemoveVirtualDirectory refuses virtualDirectoryPath "/" and points to removing the application. Both checks run before any ServerManager is opened, because they depend only on the arguments.

App pool removal has its own trap. IIS will remove a pool that applications still name. Those applications then point at a pool that does not exist and fail at request time. RemoveAppPool walks every site's Applications and compares each ApplicationPoolName with the requested id, ignoring case, since IIS names are not case sensitive. If any application matches, it throws "ApplicationPool is still used by site " followed by the site name, and nothing is committed. I do not remove the dependent applications automatically. The caller should decide whether those sites go away, and silently deleting applications from a pool-removal call would be surprising.

RemoveSite removes the site element from manager.Sites and commits. In the configuration the applications, virtual directories and bindings sit inside the site element, so they go with it. Application pools are separate top-level entries and stay in place. The pool removal check then sees that nothing uses the pool any more. So the uninstall order for the "DemoWFISite" setup is RemoveSite("DemoWFISite") followed by RemoveAppPool("DemoWFISite"). In the other order, the pool call throws "ApplicationPool is still used by site DemoWFISite", because that site's root application was created in that pool.

For the rollback in CreateSite, I close the first ServerManager right after its commit, then call CreateApplication inside a try. In the catch I remove the site again and rethrow with a bare throw, so the caller sees the original exception type, message and stack. The removal goes through a private static helper, RemoveSiteIfPresent. It looks the site up and removes it only when found. The public RemoveSite also delegates to this helper after its existence check, so the removal logic is written once.

The rollback can itself fail, for instance if the configuration file is still locked. If it threw, its exception would replace the one the caller needs to see. So the rollback call is wrapped in its own try/catch, and that exception is only logged through Tracer.WriteLine, in the same "IISManagement.<method> Handled Exception" format the binding readers already use. Then the original exception is rethrown. A rethrow with a bare throw inside the outer catch still refers to the outer exception after the inner try/catch completes, so this is valid C#.

Some cases do not change. If CreateApplication returns quietly because the site cannot be found, there is no exception and no rollback. In that case there is also no half-made site to undo. The IsAvailableSite guard at the top of CreateSite still throws before anything is written, so an existing site with the same name is never removed by the rollback. The rollback only runs after this call has committed the new site itself. The ID choice, the binding format and the commit order of the first stage stay as they are. The only difference a CreateSite caller sees is that a failed call now leaves no site behind.

With the failing example again: CreateSite("Taken", ...) now commits the site, CreateApplication throws, and the catch removes "Taken" and rethrows. IsAvailableSite("Taken") is true again, and a retry starts clean. On the success path nothing changes. The site, its root application in pool "Taken" and the root virtual directory mapped to the folder are all present, and IsAvailableApplication("Taken", "/") is false, as callers expect today.

Tests should cover the following. After creating "DemoWFISite" and its pool, RemoveAppPool must throw while the site exists. RemoveSite then makes IsAvailableSite true, and RemoveAppPool afterwards makes IsAvailableAppPool true. RemoveApplication(site, "/") and RemoveVirtualDirectory(site, app, "/") must throw without changing anything. Removing a non-root application must leave the site and its root application in place. RemoveSite on a missing name must throw "Site with that name does not exist". The rollback path is hard to trigger against a real server, so it is best covered by checking that a retry after a failed second stage is accepted. I am also updating the file header, which today describes CreateSite as simply adding the root application and says nothing about removal.

@@ -4,7 +4,10 @@
  * method opens its own ServerManager and commits its own changes, so calls share nothing but the
  * server configuration itself. Each Create method first calls the matching IsAvailable check and
  * throws when the item already exists. CreateSite picks a site ID, adds the site with one http
- * binding, commits, and then calls CreateApplication to give it a root application. A registry
+ * binding, commits, and then calls CreateApplication to give it a root application; if that call
+ * throws, the new site is removed again before the exception is passed on. Matching Remove
+ * methods delete pools, sites, applications and virtual directories, refusing items that do not
+ * exist, a pool still in use and the root application or root virtual directory. A registry
  * setting chooses whether site IDs come from the lowest free number or from a hash of the name.
  */
 using System;
@@ -36,6 +39,40 @@
                 applicationPool.ManagedPipelineMode = ManagedPipelineMode.Classic;
                 applicationPool.ManagedRuntimeVersion = "v4.0";
                 manager.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the application pool. Throws when no pool has this name, and refuses to delete a
+        /// pool that any application on the server still names, because those applications would
+        /// be left pointing at a pool that no longer exists.
+        /// </summary>
+        public void RemoveAppPool(string appPoolId)
+        {
+            if (IsAvailableAppPool(appPoolId))
+            {
+                throw new Exception("ApplicationPool does not exist");
+            }
+
+            using (ServerManager manager = new ServerManager())
+            {
+                foreach (var site in manager.Sites)
+                {
+                    foreach (var application in site.Applications)
+                    {
+                        if (string.Equals(application.ApplicationPoolName, appPoolId, StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new Exception("ApplicationPool is still used by site " + site.Name);
+                        }
+                    }
+                }
+
+                var applicationPool = manager.ApplicationPools[appPoolId];
+                if (applicationPool != null)
+                {
+                    manager.ApplicationPools.Remove(applicationPool);
+                    manager.CommitChanges();
+                }
             }
         }
 
@@ -63,11 +100,43 @@
                 // The site must be committed here because CreateApplication opens a separate
                 // ServerManager, which would not find an uncommitted site and would add nothing.
                 manager.CommitChanges();
-
-                // Adds the root application "/" in the given pool, with its root virtual directory
-                // mapped to folderPath.
+            }
+
+            // Adds the root application "/" in the given pool, with its root virtual directory
+            // mapped to folderPath. If that fails, the site committed above is removed again so a
+            // retry with the same name is not refused, and the original exception is rethrown.
+            try
+            {
                 CreateApplication(siteName, "/", appPoolId, "/", folderPath);
             }
+            catch
+            {
+                try
+                {
+                    RemoveSiteIfPresent(siteName);
+                }
+                catch (Exception rollbackEx)
+                {
+                    Tracer.WriteLine("IISManagement.CreateSite Handled Exception while removing incomplete site: " + rollbackEx.Message);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the site together with its applications, virtual directories and bindings.
+        /// Throws when no site has this name. Application pools are left in place; remove them
+        /// with RemoveAppPool once nothing uses them.
+        /// </summary>
+        public void RemoveSite(string siteName)
+        {
+            if (IsAvailableSite(siteName))
+            {
+                throw new Exception("Site with that name does not exist");
+            }
+
+            RemoveSiteIfPresent(siteName);
         }
 
         public override void CreateApplication(string siteName, string applicationPath, string applicationPool, string virtualDirectoryPath, string physicalPath)
@@ -97,6 +166,37 @@
                     site.Applications.Add(application);
                     manager.CommitChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the application and its virtual directories. Throws when the site or the
+        /// application does not exist, and for the root application "/", which a site cannot do
+        /// without; remove the whole site instead.
+        /// </summary>
+        public void RemoveApplication(string siteName, string applicationPath)
+        {
+            if (applicationPath == "/")
+            {
+                throw new Exception("The root application cannot be removed; remove the site instead");
+            }
+
+            using (ServerManager manager = new ServerManager())
+            {
+                var site = manager.Sites[siteName];
+                if (site == null)
+                {
+                    throw new Exception("Site with that name does not exist");
+                }
+
+                var application = site.Applications[applicationPath];
+                if (application == null)
+                {
+                    throw new Exception("Application does not exist");
+                }
+
+                site.Applications.Remove(application);
+                manager.CommitChanges();
             }
         }
 
@@ -124,6 +224,43 @@
                         manager.CommitChanges();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one virtual directory of an application. Throws when the site, the application
+        /// or the virtual directory does not exist, and for the root virtual directory "/", which
+        /// an application cannot do without; remove the application instead.
+        /// </summary>
+        public void RemoveVirtualDirectory(string siteName, string applicationPath, string virtualDirectoryPath)
+        {
+            if (virtualDirectoryPath == "/")
+            {
+                throw new Exception("The root virtual directory cannot be removed; remove the application instead");
+            }
+
+            using (ServerManager manager = new ServerManager())
+            {
+                var site = manager.Sites[siteName];
+                if (site == null)
+                {
+                    throw new Exception("Site with that name does not exist");
+                }
+
+                var application = site.Applications[applicationPath];
+                if (application == null)
+                {
+                    throw new Exception("Application does not exist");
+                }
+
+                var virtualDirectory = application.VirtualDirectories[virtualDirectoryPath];
+                if (virtualDirectory == null)
+                {
+                    throw new Exception("Virtual directory does not exist");
+                }
+
+                application.VirtualDirectories.Remove(virtualDirectory);
+                manager.CommitChanges();
             }
         }
 
@@ -332,6 +469,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the site when it exists and does nothing otherwise. Shared by RemoveSite and by
+        /// the rollback in CreateSite.
+        /// </summary>
+        private static void RemoveSiteIfPresent(string siteName)
+        {
+            using (ServerManager manager = new ServerManager())
+            {
+                var site = manager.Sites[siteName];
+                if (site != null)
+                {
+                    manager.Sites.Remove(site);
+                    manager.CommitChanges();
+                }
+            }
+        }
+
         private static bool Is32BitOS()
         {
             return !Environment.Is64BitOperatingSystem;
